When a driven dialog sequence goes wrong in a UI test, the failure gives almost nothing to go on. A step that never matches ends in a bare "step N was not reached". It does not say what that step waited for, which form was actually on top, or which steps had already run. An unexpected dialog after the last step gets the same message, pointing at a step that does not exist. An exception thrown inside a step arrives with no hint of which step threw it. Failures should name the step, the form on top, and the steps before it.

The harness drives modal screens with a WinForms timer. Every 100 ms it takes the last visible form in Application.OpenForms. If the next step's Match accepts that form, it runs the step's Act through BeginInvoke. If a step throws, or the ten-second deadline passes, it stores the failure, closes every modal form so that start() can return, and rethrows the failure once start() is back. The mechanics are sound. What is weak is what the test author learns when something goes wrong.

Take a concrete case. Drive(() => Menu("删除", "G1"), Box("真的要删除组: G1", "Cancel")) expects a confirmation box. Suppose the box appears with slightly different wording, or some other dialog pops up first. Box's Match reads the private msgbox_text field and never matches, so after ten seconds the test fails with a TimeoutException reading "step 0 was not reached". The author then has to rerun the test by hand to find out what was on screen. The harness already holds the answer in `top` on every tick and simply throws it away.

The same thin message covers a second case that means something different. A step's Act may itself open a dialog the test did not foresee, for example an extra message box after the last expected one. Then `next` equals steps.Length, the `if` branch can no longer fire, and at the deadline the message says "step 1 was not reached" for a sequence of one step. It names a step that does not exist, when the real problem is a form nobody expected that stays open.

The third case is a step whose Act throws, such as a Find that sees no control by the given name, or an Assert inside an On<T> block. The original exception is rethrown unchanged. In a sequence like the user tests, with an On<AddUser> followed by Box("密码不能为空"), the stack trace shows where Drive rethrows it with `throw failure` rather than the lambda, and it does not say which step it was or what state the screens were in.

So I want each Step to carry a name, and I want every failure to state three things. The first is which step, by index and name. The second is which form was on top, by its type, its caption and, for a message box, its text. The third is the trail of steps that already ran and the forms they ran on.

For the name I am adding a plain public Name field on Step next to Match and Act. On<T> fills it with typeof(T).Name. Box fills it with "message box" and the awaited text. At least one test builds a Step by hand with an object initializer. Those keep compiling and simply have no name, so the reporting falls back to "unnamed" rather than failing on null. I considered computing a name from Match, but a delegate cannot describe itself. A field that the two factories fill costs nothing and keeps the factories as the single place that knows what a step means.

Describing the top form needs the same private msgbox_text lookup that Box already does inline. I am pulling that reflection into one MessageText helper that returns null for forms without the field. Box's Match then becomes (MessageText(f) ?? "").Contains(text), which is exactly today's behaviour, because the old code also coalesced a missing field or a null value to "". Describe(Form) builds the type name, the quoted caption and, when MessageText gives something, the text the box shows. A null form becomes "no form", because `top` can be null when nothing visible is open.

The timeout message now depends on where the run stopped. While next < steps.Length it reads like "step 0 (message box "真的要删除组: G1") was not reached; on top is X "caption" saying "…"". The real type name of the message box form is probably the custom box that holds msgbox_text. Once every step has run, it reads "all 1 steps ran, but X … is still open", which finally tells apart the step that never matched from the extra dialog.

For the trail I keep a List<string> inside Drive. When a step fires, it records the step's name and the description of the form it matched. Every failure message ends with "; after …" listing those entries, or "; no step ran". All of this runs on the UI thread: the Tick handler and the BeginInvoke callback both run in the message loop. So the list needs no locking, the same reason `busy` and `next` are safe today. The new code needs System.Collections.Generic, which is not imported yet.

For a throwing step I wrap the exception in an InvalidOperationException whose message names the step, the form it acted on and the trail, with the original as InnerException. xUnit prints inner exceptions, so the original assertion text and stack trace stay in the output. This does change the type of exception that escapes Drive when an Act throws. No test is likely to catch that type, since the harness is meant to fail the test, and the task asks for exactly this context. One subtlety: Act often closes `top`. Reading form.Text after the form is disposed is risky, so I capture the description before BeginInvoke and use that captured string in the catch.

The index also needs care. Today the code uses steps[next++] directly. I take `int index = next++` first so that the name in the trail and in a later failure refers to the step that actually ran, not to the one after it. The closure captures index, step and the captured description, all fixed per tick.

Everything else stays as it is. The 100 ms interval, the ten-second deadline, the rule that a step fires only when it is not busy and there is no failure, the loop that closes modal forms on failure, the rethrow after start() returns, and the final Assert.Equal(steps.Length, next) all stay put. A passing test behaves exactly as before, apart from a few string concatenations and a list entry per step. I am rewording the doc comment on Drive so it says what a failure now reports.

A test of the harness itself should pin down three messages. A Box whose text never appears must give a TimeoutException naming the step index, its message-box name and the form on top. A dialog that outlives the last step must give the "all N steps ran" wording. An Act that throws must surface as a wrapper naming the step, with the original exception as inner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,10 @@
     {
         public Func<Form, bool> Match;
         public Action<Form> Act;
+        /// <summary>
+        /// What the step waits for, as failures report it; may be left empty.
+        /// </summary>
+        public string Name;
     }
 
     /// <summary>
@@ -114,7 +119,7 @@
 
         internal static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Match = f => f is T, Act = f => act((T)f) };
+            return new Step { Match = f => f is T, Act = f => act((T)f), Name = typeof(T).Name };
         }
 
         /// <summary>
@@ -124,21 +129,24 @@
         {
             return new Step
             {
-                Match = f => (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? "").Contains(text),
+                Name = "message box \"" + text + "\"",
+                Match = f => (MessageText(f) ?? "").Contains(text),
                 Act = f => f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()
             };
         }
 
         /// <summary>
         /// Runs start, which may block in a dialog; meanwhile each step in turn waits for its form
-        /// on top and works it. A failing step, or a step not reached in time, closes the dialogs
-        /// and fails the test.
+        /// on top and works it. A failing step, a step not reached in time, or a dialog still open
+        /// after the last step closes the dialogs and fails the test; the failure names the step,
+        /// the form on top and the steps that ran before.
         /// </summary>
         internal static void Drive(Action start, params Step[] steps)
         {
             int next = 0;
             bool busy = false;
             Exception failure = null;
+            List<string> trail = new List<string>();
             DateTime deadline = DateTime.Now.AddSeconds(10);
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -147,7 +155,11 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (!busy && failure == null && next < steps.Length && top != null && steps[next].Match(top))
                 {
-                    Step step = steps[next++];
+                    int index = next++;
+                    Step step = steps[index];
+                    string on = Describe(top);
+                    string done = Trail(trail);
+                    trail.Add(StepName(steps, index) + " on " + on);
                     busy = true;
                     top.BeginInvoke((MethodInvoker)delegate
                     {
@@ -158,13 +170,13 @@
                         }
                         catch (Exception e)
                         {
-                            failure = e;
+                            failure = new InvalidOperationException(StepName(steps, index) + " failed on " + on + done, e);
                         }
                     });
                 }
                 else if (failure != null || DateTime.Now > deadline)
                 {
-                    failure = failure ?? new TimeoutException("step " + next + " was not reached");
+                    failure = failure ?? new TimeoutException(Stuck(steps, next, top) + Trail(trail));
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
                         form.BeginInvoke((MethodInvoker)form.Close);
@@ -186,5 +198,48 @@
             }
             Assert.Equal(steps.Length, next);
         }
+
+        /// <summary>
+        /// The text a message box shows, or null for any other form.
+        /// </summary>
+        internal static string MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+        }
+
+        /// <summary>
+        /// A form as failures report it: its type, its caption and, for a message box, its text.
+        /// </summary>
+        internal static string Describe(Form form)
+        {
+            if (form == null)
+            {
+                return "no form";
+            }
+            string text = MessageText(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : " saying \"" + text + "\"");
+        }
+
+        static string StepName(Step[] steps, int index)
+        {
+            return "step " + index + " (" + (steps[index].Name ?? "unnamed") + ")";
+        }
+
+        /// <summary>
+        /// Why Drive gave up waiting: a step never matched, or a form outlived the last step.
+        /// </summary>
+        static string Stuck(Step[] steps, int next, Form top)
+        {
+            if (next < steps.Length)
+            {
+                return StepName(steps, next) + " was not reached; on top is " + Describe(top);
+            }
+            return "all " + steps.Length + " steps ran, but " + Describe(top) + " is still open";
+        }
+
+        static string Trail(List<string> trail)
+        {
+            return trail.Count == 0 ? "; no step ran" : "; after " + string.Join(", ", trail);
+        }
     }
 }
